A domain backup stores the www roots of a webspace, its sites and its subdomains relative to the webspace root directory, but it never checks that a www root lies inside that directory. A www root outside it is silently stored as a wrong path, and one equal to it breaks the hosting dump with an obscure range error.

Only correct relative paths should be stored, with an empty path for the webspace root itself. A www root outside should stop that hosting dump with an error naming the host and both directories, leaving no partial hosting on a site either.

The www root is turned into its stored form in three places: the site branch of dumpPhosting, the webspace branch of dumpPhosting, and the loop in dumpSubDomains. Each takes the full www root and calls Substring with the length of the webspace root directory plus 1. That is pure arithmetic on lengths. Nothing compares the text of the two paths, so the result is right only if the www root really begins with the root directory, followed by exactly one separator.

The ordinary case works. With root "C:\vhosts\ws.com", which is 16 characters long, and www root "C:\vhosts\ws.com\site1", Substring(17) gives "site1". That value has to stay exactly as it is, because restoring a backup depends on it.

The dangerous case is a www root somewhere else. With the same root and www root "D:\sites\example\shop", Substring(17) gives "shop". That looks like a perfectly good relative path, so the dump succeeds and nobody learns that the backup points at a directory that does not belong to the webspace. A sibling directory is similar: "C:\vhosts\ws.com2\site" gives "\site".

The second failure is a www root equal to the webspace root. "C:\vhosts\ws.com" has 16 characters, so Substring(17) throws ArgumentOutOfRangeException, whose message mentions neither the domain nor a path. Oddly, the same directory written with a trailing separator has 17 characters, and Substring(17) then returns an empty string. So the present lines already yield an empty path for that directory, depending only on how it is spelled. I make the empty string the answer for both spellings.

A trailing separator on the root directory is a third trap. If getDomainRootDir returned "C:\vhosts\ws.com\", the offset would be 18 and "C:\vhosts\ws.com\site1" would become "ite1". I do not know whether that method ever returns such a value, and probably it does not, but the calculation should not depend on it.

I put the conversion into one private method, getRelativeWwwRoot, and let all three places use it. Adding a separate check at each Substring would repeat a comparison with several details that are easy to get wrong. The method takes the www root and the root directory as strings, plus a short description of the host for the error text. Each place therefore keeps deciding for itself which directory is the base: the site branch still asks GetSiteWebspace, the webspace branch still uses its own name, and dumpSubDomains keeps its fallback to Domain.name.

The comparison first trims separators from the end of the root. It then requires the www root to start with that root, and the next character to be a separator unless the path ends there. Without this last condition "C:\vhosts\ws.com2" would pass as a child of "C:\vhosts\ws.com". The comparison is ordinal and ignores case, because Windows paths do, and the old arithmetic accepted "c:\VHosts\ws.com\site1" without trouble. A strict comparison would refuse domains that back up correctly today.

Slashes need the same care. A www root written with "/" is cut correctly today, since only lengths count. For the comparison I therefore replace "/" with "\" in both strings. The replacement is one character for one character, so the offset is still valid for the www root as given, and I cut that string and not the converted copy. "C:/vhosts/ws.com/a/b" still yields "a/b", as it does now. Leading separators left after the cut are trimmed, so a doubled separator after the root gives "site1" where the present lines give "\site1".

For a www root outside the webspace I considered a warning followed by a fallback value, but no fallback is honest. The absolute path would put a different kind of value into a field that holds relative paths, and the present value is simply wrong. So the method throws BUException with the host, its www root and the root directory in the message. This is stricter than today for layouts where the cut happened to return some text, and that is intended: a wrong path in a backup would probably be noticed only at restore time, when it is too late to correct.

The cost is that one misplaced site can stop its webspace's hosting dump, because sites are dumped inside the webspace branch and an exception from one of them probably travels up through it. The range error for short or equal paths comes from the same statement, so it should take the same route already. Continuing with the other sites would be a separate decision about partial backups, and I leave that alone.

The two branches of dumpPhosting also differ after a failure. The webspace branch clears Domain.phosting before it rethrows, while the site branch has no such protection: once base.dumpPhosting has filled the object, a failing cut leaves it on the site with whatever www root the base class set. Since the cut now refuses paths on purpose, I move the try block around both branches, so that a site is cleared in the same way. The exception is still rethrown, and the webspace branch keeps its order of work: hosting first, then sites, then the www root.

In dumpSubDomains the root directory is looked up once before the loop, as it is now, and only the integer offset gives way to the directory string. The error text names the subdomain together with its domain, because the subdomain name alone may be ambiguous. An empty subdomain array still passes through untouched. If one subdomain lies outside, the loop stops at that one, so an administrator with several misplaced subdomains sees them one at a time. That is acceptable for a condition that should be rare.

Callers need no adjustment. The dump agent creates this class for an owner and a domain, and SiteDumpObject derives from it; no constructor or overridable signature changes, and the new method and separator array are private. SiteDumpObject picks up the stricter behaviour through the inherited methods. What I still have to check is that the restore side reads an empty www root as the webspace root itself, although the trailing separator case can already produce that value today.

Tests should fix the ordinary result first: root "C:\vhosts\ws.com" and www root "C:\vhosts\ws.com\site1" give "site1", also with different case, forward slashes or a trailing separator on the root. The root itself should give an empty string in both spellings. "C:\vhosts\ws.com2\site" and "D:\sites\example\shop" should raise BUException with both directories in the message. Finally, a site whose www root is refused should end with a null phosting, and a subdomain outside the webspace should raise the same kind of error.

@@ -5,8 +5,8 @@
  * creates and runs a site dump object for each site the structure lists, so sites are reached only
  * through their webspace. dumpDomainExtra adds vendor, subscription, permissions, external id,
  * webspace status, Unity Mobile settings and, in migration mode, users and roles. WWW roots of
- * sites and subdomains are stored relative to the webspace root directory, and the site builder
- * overrides return null.
+ * sites and subdomains are stored relative to the webspace root directory, and a www root outside
+ * of that directory stops the hosting dump with an error. The site builder overrides return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         protected const string PARAM_UNITY_MOBILE_SITE_KEY = "unity_mobile_site_key";
         protected const string PARAM_UNITY_MOBILE_SITE_PREFIX = "unity_mobile_site_prefix";
         protected const string PARAM_UNITY_MOBILE_SITE_DNS_TARGET = "unity_mobile_site_dns_target";
+        /// <summary>
+        /// Characters that separate path parts when a www root is cut to its relative form.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
         protected PSADumpObjectExt m_dumpObjectExt;
         /// <summary>
         /// Set only by the site constructor. Null means this object dumps a webspace, and
@@ -202,37 +206,40 @@
         protected override void dumpPhosting()
         {
             Phosting phosting = null;
-            // Site branch: the base class dumps hosting, then the www root is cut to a path
-            // relative to the webspace root. For example, with root "C:\vhosts\ws.com" (16
-            // characters) and www root "C:\vhosts\ws.com\site1", Substring(17) gives "site1".
-            if (m_webspace != null)
-            {
-                base.dumpPhosting();
-                Domain.phosting.wwwRoot = DumpEnv.GetDomainWwwRootDir(Domain.name)
-                    .Substring(DumpEnv.getDomainRootDir(PsaStructure.GetSiteWebspace(Domain.name)).Length + 1);
-                phosting = Domain.phosting;
-            }
-            else
-            {
-                try
+            try
+            {
+                // Site branch: the base class dumps hosting, then the www root is cut to a path
+                // relative to the webspace root. For example, with root "C:\vhosts\ws.com" and
+                // www root "C:\vhosts\ws.com\site1" the stored value is "site1".
+                if (m_webspace != null)
+                {
+                    base.dumpPhosting();
+                    Domain.phosting.wwwRoot = getRelativeWwwRoot(
+                        string.Format("site '{0}'", Domain.name),
+                        DumpEnv.GetDomainWwwRootDir(Domain.name),
+                        DumpEnv.getDomainRootDir(PsaStructure.GetSiteWebspace(Domain.name)));
+                    phosting = Domain.phosting;
+                }
+                else
                 {
                     // Webspace branch: a DomainPhosting is built, its sites are dumped, and its
                     // www root is made relative to the webspace's own root.
                     Domain schemaDomain = (Domain) Domain;
                     schemaDomain.phosting = dumpPhosting<DomainPhosting>();
                     schemaDomain.phosting.sites = dumpSites();
-                    schemaDomain.phosting.wwwRoot =
-                        DumpEnv.GetDomainWwwRootDir(Domain.name).Substring(DumpEnv.getDomainRootDir(Domain.name).Length +
-                                                                           1);
+                    schemaDomain.phosting.wwwRoot = getRelativeWwwRoot(
+                        string.Format("webspace '{0}'", Domain.name),
+                        DumpEnv.GetDomainWwwRootDir(Domain.name),
+                        DumpEnv.getDomainRootDir(Domain.name));
                     phosting = schemaDomain.phosting;
                 }
-                catch (Exception)
-                {
-                    // A failure clears the phosting before rethrowing, so no half-filled object
-                    // stays on the domain.
-                    Domain.phosting = null;
-                    throw;
-                }
+            }
+            catch (Exception)
+            {
+                // A failure in either branch clears the phosting before rethrowing, so no
+                // half-filled object stays on the webspace or the site.
+                Domain.phosting = null;
+                throw;
             }
             // site builder site id
             if (domainParams.ContainsKey(PARAM_SITE_BUILDER_SITE_ID))
@@ -248,6 +255,32 @@
                     DumpEnv.addWarning("Unable to backup Site Builder content on site " + Domain.name, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a www root to the form the schema stores, relative to the webspace root directory.
+        /// A www root equal to that directory gives an empty string. One outside of it is refused,
+        /// because no relative path describes it. hostTitle names the host in the error text.
+        /// </summary>
+        private static string getRelativeWwwRoot(string hostTitle, string wwwRoot, string rootDir)
+        {
+            // The root directory may end with a separator, so its length is taken without one.
+            string root = unifySeparators(rootDir.TrimEnd(PATH_SEPARATORS));
+            string path = unifySeparators(wwwRoot);
+            // "C:\vhosts\ws.com2" starts with "C:\vhosts\ws.com" but is its sibling, so the root
+            // must be followed by a separator or by the end of the www root.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                || (path.Length > root.Length && path[root.Length] != '\\'))
+                throw new BUException(string.Format(
+                    "WWW root '{0}' of {1} is outside of the webspace root directory '{2}'",
+                    wwwRoot, hostTitle, rootDir));
+            return wwwRoot.Substring(root.Length).TrimStart(PATH_SEPARATORS);
+        }
+
+        private static string unifySeparators(string path)
+        {
+            // One character replaces one, so offsets in the result are valid in the given path.
+            return path.Replace('/', '\\');
         }
 
         private Sites dumpSites()
@@ -290,15 +323,15 @@
             // For a webspace GetSiteWebspace returns null, so its own root is used as the base.
             if (webspace == null)
                 webspace = Domain.name;
-            // The extra 1 skips the path separator after the root, as in dumpPhosting.
-            int offset = DumpEnv.getDomainRootDir(webspace).Length + 1;
+            string rootDir = DumpEnv.getDomainRootDir(webspace);
             foreach (var subdomain in subdomains)
             {
                 // Every subdomain returned by the base dump gets its www root rewritten to the
                 // relative form.
-                subdomain.wwwRoot =
-                    DumpEnv.getSubDomainWwwRootDir(Domain.name, subdomain.name).Substring(
-                        offset);
+                subdomain.wwwRoot = getRelativeWwwRoot(
+                    string.Format("subdomain '{0}' of '{1}'", subdomain.name, Domain.name),
+                    DumpEnv.getSubDomainWwwRootDir(Domain.name, subdomain.name),
+                    rootDir);
             }
             return subdomains;
         }
